Calling RegisterPnPEvent while a PnP registration is already active corrupts the interface's state. Registering EVENT_HANDLER twice throws from the busy background worker after the native event has already been registered again. Switching from EVENT_HANDLER to POLLING leaves the worker running even though it is no longer tracked. Re-requesting the active mode should be harmless, and changing modes should cleanly replace the old registration.

RegisterPnPEvent stores the requested mode in this.EventMode and then registers the native PnP event type. It never looks at the mode that is already active. UnregisterPnPEvent decides what to tear down from that stored mode alone. Take RegisterPnPEvent(EVENT_HANDLER) followed by RegisterPnPEvent(POLLING). The second call overwrites EventMode with POLLING and calls RegisterEvent a second time. The worker started by the first call keeps looping and raising handlers. A later UnregisterPnPEvent sees POLLING, skips CancelAsync and unregisters the native event underneath the running loop. From then on, the loop probably just logs exceptions every cycle. Calling RegisterPnPEvent(EVENT_HANDLER) twice is worse. DoWork and RunWorkerCompleted get a second subscription, and RunWorkerAsync throws because the worker is still busy. By that point RegisterEvent has already run again.

The fix belongs in RegisterPnPEvent, after the open check and before the mode is stored. If both the stored mode and the requested mode are registered modes, there are two cases. When the same mode is requested and it is still fully in effect, the call returns without doing anything. That holds for POLLING always, and for EVENT_HANDLER while backgroundWorker1.IsBusy. In every other case UnregisterPnPEvent runs first. It already knows how to cancel and await the worker, detach the worker delegates and unregister the native event type, so I reuse it instead of writing a second teardown path. After it returns, EventMode is UNREGISTERED and the existing code registers the new mode as if from scratch. An UNREGISTERED request keeps going straight to UnregisterPnPEvent, as it does today.

One case needs care. RaisePnPEvent cancels the worker itself when it finds no handler, but EventMode stays EVENT_HANDLER. The natural recovery is to attach a handler and call RegisterPnPEvent(EVENT_HANDLER) again. IsBusy is false in that state, so the new path unregisters and restarts the worker. However, UnregisterPnPEvent nulls mPnPEventCallback, which would throw away the handler the user just attached. So I keep the callback aside and restore it whenever the requested mode is EVENT_HANDLER. As a result, handlers are dropped only when EVENT_HANDLER is left, which matches what UnregisterPnPEvent already does. EventMode presumably starts out as UNREGISTERED in EventControl, so a first registration is unaffected.

The observable changes are these. A repeated POLLING or EVENT_HANDLER request no longer calls the native RegisterEvent a second time. A repeated EVENT_HANDLER request with a live worker no longer throws. Switching EVENT_HANDLER to POLLING now stops the worker and drops the attached handlers. The XML summary has to say this.

Tests should cover several cases. Two EVENT_HANDLER registrations in a row should produce no exception and exactly one handler invocation per event. EVENT_HANDLER followed by POLLING should stop the worker, after which GetPnPEvent returns events to the caller. POLLING followed by EVENT_HANDLER should keep handlers attached beforehand. Re-registering after the worker stopped itself should restart it with the newly attached handler.

@@ -30,7 +30,10 @@
 
 
 		/// <summary>
-		/// sets the EventMode to one of the possibilities
+		/// sets the EventMode to one of the possibilities. Requesting the mode that is already active
+		/// does nothing, except that a handler worker which has stopped itself is started again.
+		/// Requesting another mode first ends the current registration as UnregisterPnPEvent does,
+		/// which drops the attached handlers when leaving EVENT_HANDLER.
 		/// </summary>
 		/// <param name="eventMode">EVENT_HANDLER, POLLING or UNREGISTERED</param>
 		public void RegisterPnPEvent(EventMode eventMode)
@@ -47,6 +50,23 @@
 			if (!mIsOpen)
 			{
 				ThrowBGAPI2Exception.start((int)ErrorList.BGAPI2_RETVAL.BGAPI2_RETVAL_INTERNAL_ERROR, "The event interface is not initialized. Possibly the object is not opened", global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+			}
+
+			// An earlier registration is still active. The same mode again is kept as it is, unless the
+			// handler worker has already stopped itself. Otherwise the old registration is ended first,
+			// so no worker is left running and the native event type is not registered twice.
+			if (eventMode != EventMode.UNREGISTERED && this.EventMode != EventMode.UNREGISTERED)
+			{
+				if (eventMode == this.EventMode && (eventMode == EventMode.POLLING || backgroundWorker1.IsBusy))
+				{
+					return;
+				}
+
+				// Handlers survive unless EVENT_HANDLER is being left.
+				PnPEventHandler keptCallback = mPnPEventCallback;
+				UnregisterPnPEvent();
+				if (eventMode == EventMode.EVENT_HANDLER)
+					mPnPEventCallback = keptCallback;
 			}
 
 			// The mode is stored before registering, so UnregisterPnPEvent can later tell whether
